The method that writes a type declaration is one long block that opens the body, picks enum members or declared properties, builds the constructor line, appends schema members and then assembles the preamble. Several of its steps are more roundabout than they need to be: a null check the filter never needs, an emptiness test before a loop, and a list filled item by item. This makes the method hard to follow and change safely. Restructure it so each part of the declaration is easy to find, while the generated text and the order of calls to the collaborators stay exactly as they are.

WriteTypeDeclaration does everything in one method. It resolves the schema metadata, opens a body builder with the key provider's declaration line, and then branches. Enums get displayNamer.WriteMembers. Other types get their filtered properties, one line each, and then the constructor signature if kindResolver.BuildConstructor returns something. After that come the additional members, the closing brace, and the preamble of description, decorators and leading lines. Each step is simple, but together they form a block where the enum/property branch alone takes up about thirty of the method's seventy-odd lines and hides the overall structure.

Some of the logic does more work than it needs to. The property filter tests constructor == null || constructorProperties.All(...). When the constructor is null, constructorProperties is already Array.Empty<PropertyInfo>(), and All over an empty sequence is true, so the first half of the condition adds nothing. The same fallback covers a constructor whose Properties is null. The additional-members block checks metadata.AdditionalMembers.Any() before a foreach that does nothing on an empty collection anyway. The body opening calls Append(" {") and then AppendLine() separately, which is the same as one AppendLine(" {"). The leading lines are collected through a List<string> declared empty and then filled by ForEach and Add, which is a projection written out by hand.

My plan is to move the type's own members into a private method, AppendOwnMembers, that handles the enum case with an early return and the class case after it. The property selection goes into a second method, SelectDeclaredProperties, which takes the type and the constructor's properties. That keeps the three filter conditions and their explanatory comment together and drops the redundant null test. The main method then reads as the outline the class header describes: declaration line, own members, additional members, closing brace, preamble.

I considered going further and pulling the additional members and the preamble into their own methods as well. Both depend on the metadata object, and that object is only ever held in a var. I would have to name its type in a parameter list, and that type is defined elsewhere, so I would be guessing. It is better to leave those parts inline and only simplify them: the guard becomes metadata != null, and the leading lines become a Select over LeadingElements.

Call order matters here because the collaborators may have side effects or depend on shared state. The existing comment says leading elements are formatted before the description is requested. The new leading-lines expression ends in ToList(), so every FormatSignature call for leading elements still runs before descriptionProvider.EmitInterface. When metadata is null, the ?? gives an empty list, just as the old code left one. The expression assumes FormatSignature returns string, which the old leadingLines.Add(...) into a List<string> already relied on.

Inside the body, ResolveDefinition still runs first, then keyProvider.WriteDeclaration, then BuildConstructor. SelectDeclaredProperties keeps its ToList(), so all predicate calls finish before the first propertyLabeler call, as they do today. The enum branch still never calls BuildConstructor. The constructor signature is still formatted with true, false, after the properties.

Take a class Point declared with properties X, Y and Label, all of types the predicate allows. Suppose its constructor covers X and Y and there is no schema metadata. Today the body is the declaration line followed by " {", one line for Label, the constructor signature line, and "}". The description comes first if it is non-empty, and there are no decorators or leading lines. With the new methods the constructor properties are X and Y. The filter keeps only Label because All(o => o.Name != p.Name) fails for the other two. The lines come out identical and in the same order.

Now take a type whose BuildConstructor returns null, with one inherited property and one declared property, and metadata with two leading elements and no additional members. Before, the null short-circuit let both properties through the name check. The DeclaringType check then removed the inherited one. No constructor line was written, and the additional-members block was skipped because Any() was false. After the change, the empty constructorProperties lets both through the name check, and the same DeclaringType check removes the inherited one. The foreach over an empty AdditionalMembers writes nothing. The two leading lines are still formatted before the description and still written after the decorators.

The comment about a null constructor moves with the code into AppendOwnMembers. It now says properties are not removed by name, since there is no longer a removal "below" in the same method. The comment above the additional members stays accurate, because without metadata the body still closes right after the type's own members. The public signature of WriteTypeDeclaration and the ITypeLabelProvider implementation do not change, so the service registration keeps working as it is.

A test should pin down the output text for four cases: an enum, a class with a constructor that covers some properties, a class without a constructor that has an inherited property, and metadata that has decorators, leading elements and additional members. It should also use recording fakes to check that every leading-element FormatSignature call comes before EmitInterface, and that property labels are requested only after all IsExcludedType checks.

@@ -50,43 +50,13 @@
             var body = new StringBuilder();
 
             body.Append(keyProvider.WriteDeclaration(type));
-            body.Append(" {");
-            body.AppendLine();
+            body.AppendLine(" {");
 
-            if (type.IsEnum)
-            {
-                body.Append(displayNamer.WriteMembers(type));
-            }
-            else
-            {
-                // A null constructor means no constructor line and no properties removed below.
-                var constructor = kindResolver.BuildConstructor(type);
-
-                IEnumerable<PropertyInfo> constructorProperties = constructor?.Properties ?? Array.Empty<PropertyInfo>();
-
-                // Properties the constructor already covers are dropped by name. So are those
-                // whose type the predicate excludes, and inherited ones, since DeclaringType must
-                // equal the type itself.
-                var properties = type.GetProperties()
-                                     .Where(p => constructor == null || constructorProperties.All(o => o.Name != p.Name))
-                                     .Where(p => !typePredicate.IsExcludedType(p.PropertyType))
-                                     .Where(p => type == p.DeclaringType)
-                                     .ToList();
-
-                foreach (var property in properties)
-                {
-                    body.AppendLine(propertyLabeler.BuildPropertyDeclaration(type, property));
-                }
-
-                if (constructor != null)
-                {
-                    body.AppendLine(descriptorFormatter.FormatSignature(constructor.Signature, true, false));
-                }
-            }
+            AppendOwnMembers(body, type);
 
             // Without schema metadata the body closes right after the properties and the
             // constructor.
-            if (metadata != null && metadata.AdditionalMembers.Any())
+            if (metadata != null)
             {
                 foreach (var member in metadata.AdditionalMembers)
                 {
@@ -98,11 +68,9 @@
 
             var result = new StringBuilder();
 
-            var leadingLines = new List<string>();
-
             // Leading elements are formatted before the description is requested, but written only
             // after the decorators.
-            metadata?.LeadingElements.ForEach(o => leadingLines.Add(descriptorFormatter.FormatSignature(o, false, false)));
+            var leadingLines = metadata?.LeadingElements.Select(o => descriptorFormatter.FormatSignature(o, false, false)).ToList() ?? new List<string>();
 
             var description = descriptionProvider.EmitInterface(type);
 
@@ -120,5 +88,47 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Enums list their members from the display namer; other types list their own declared
+        /// properties followed by the constructor signature, if there is one.
+        /// </summary>
+        void AppendOwnMembers(StringBuilder body, Type type)
+        {
+            if (type.IsEnum)
+            {
+                body.Append(displayNamer.WriteMembers(type));
+                return;
+            }
+
+            // A null constructor means no constructor line and no properties removed by name.
+            var constructor = kindResolver.BuildConstructor(type);
+
+            IEnumerable<PropertyInfo> constructorProperties = constructor?.Properties ?? Array.Empty<PropertyInfo>();
+
+            foreach (var property in SelectDeclaredProperties(type, constructorProperties))
+            {
+                body.AppendLine(propertyLabeler.BuildPropertyDeclaration(type, property));
+            }
+
+            if (constructor != null)
+            {
+                body.AppendLine(descriptorFormatter.FormatSignature(constructor.Signature, true, false));
+            }
+        }
+
+        /// <summary>
+        /// Properties the constructor already covers are dropped by name. So are those whose type
+        /// the predicate excludes, and inherited ones, since DeclaringType must equal the type
+        /// itself.
+        /// </summary>
+        List<PropertyInfo> SelectDeclaredProperties(Type type, IEnumerable<PropertyInfo> constructorProperties)
+        {
+            return type.GetProperties()
+                       .Where(p => constructorProperties.All(o => o.Name != p.Name))
+                       .Where(p => !typePredicate.IsExcludedType(p.PropertyType))
+                       .Where(p => type == p.DeclaringType)
+                       .ToList();
+        }
     }
 }
